When a patient's date of birth or a sample's collection date is missing, unreadable, or puts the collection before the birth, results are still reflagged and saved with a reference range chosen for a meaningless age. A wrong flag on a stored result is worse than an old one. Such a sample should be refused: reflag returns false and saves nothing, and a patient run stops there and reports failure as it does for any failed sample. Samples with nothing entered that would need an age must not fail because of this. Collection on the day of birth stays valid.

The two DateTime.TryParse calls in reflag fill dob and coll, and nobody looks at what they return. If the text does not parse, the field holds DateTime.MinValue, and the loop hands that value to reflagResult like any other date. From there it goes straight into ph.calcRefRange, whose flag and range text are copied onto the result, which is marked Dirty; after the loop ph.saveResults runs. So a bad date does not stop anything, it only produces a range for an age that nobody has.

Take a numeric result with raw value 5.4, a date of birth that does not parse and a collection date of 10 March 2024. Today calcRefRange receives 1 January of year 1 as the birth date, so the patient is more than two thousand years old, and whatever range that selects is stored. With the dates the other way round, born 2 May 1980 and collection unreadable, the collection lies almost two thousand years before the birth. In both cases reflag goes on to the save as if all were well. With the change, both return false before the result is touched.

My first thought is to test the TryParse results and leave reflag at once, but that is too blunt. A sample that has been ordered but not collected probably has no collection date, and its results are probably still empty. reflagResult already skips a raw value that is not a number unless the type is Alpha, so such a sample passes harmlessly today. Refusing it up front would turn an ordinary state into a failure, and since the patient loop stops at the first false, it would also hold back the samples after it.

So the decision belongs in reflagResult, after the existing skip, where it is known that a result really needs an age. The method has to answer now: true when the result is flagged or there is nothing to flag, false when the dates rule it out. Alpha needs one more look, because an empty Alpha result gets past the skip. When the dates are unusable and the raw text is blank, I leave the result alone and answer true. With usable dates an empty Alpha result still goes to calcRefRange exactly as it does now.

What counts as unusable is a small check of its own: either date equal to DateTime.MinValue, or a collection day earlier than the day of birth. Testing for MinValue rather than the TryParse result also catches a placeholder date that parses to that value, which the database text conversion might conceivably give for an empty field. I compare the days and not the times, because a newborn's sample can carry a birth time of 14:00 and a collection date with no time at all. Born and collected on 10 March 2024 must stay valid; collected on 9 March must not.

Leaving the loop early is safe for the objects in memory too. Every result in a sample is judged against the same two dates, so if one is refused, no earlier one can have been changed. That matters when the sample is already locked, since reflag then works on the object that was passed in. The lock is covered as well: the summary of reflag says the finally block releases a lock on an early return, and the new return is one.

For callers, false from reflag gains one more cause, and reflagAll returns true for it, which fits the example program that stores that value in a variable called failed. One cost is that a range that does not depend on age is refused too when a date is bad. calcRefRange probably knows which ranges those are, but it takes the dates in every case, and I would rather refuse than guess. The comments on both public methods need to say this, and the one above the TryParse calls has to stop claiming that nothing is checked.

Tests should pin down an unreadable birth date, an unreadable collection date and a collection the day before birth, each with a numeric result: false, flag and range unchanged, nothing saved. A same-day collection should still be flagged. A sample with no collection date whose results are all blank, one of them Alpha, should return true with those results untouched.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// The loop stops at the first sample for which reflag returns false. The patient lock is
-        /// released only when this call took it, that is when lObj is non-null.
+        /// The loop stops at the first sample for which reflag returns false, one refused for its
+        /// dates included, and the return value is then true. The patient lock is released only
+        /// when this call took it, that is when lObj is non-null.
         /// </summary>
         public bool reflagAll(string mrn, bool resetOuput = true)
         {
@@ -69,6 +70,8 @@
         /// <summary>
         /// When the sample is not already locked, s is replaced by a freshly read, locked copy;
         /// otherwise the passed object is used as is. Any exception gives false with no log entry.
+        /// False is also returned, with no result changed or saved, when a result needs the age
+        /// and the birth and collection dates do not give a valid one.
         /// The finally block releases a lock this call obtained, even on the early return.
         /// </summary>
         public bool reflag(Sample sample, bool resetOutput = true)
@@ -92,14 +95,19 @@
 
                 Patient pat = ph.readSampleOutputData(s);
 
-                // TryParse leaves DateTime.MinValue in the field when the text does not parse, and
-                // the result is not checked.
+                // TryParse leaves DateTime.MinValue in the field when the text does not parse;
+                // reflagResult refuses such a date once a result needs it.
                 DateTime.TryParse(dth.ReturnDatabaseDateTime(pat.pt_dob.Get().ToString()), out dob);
                 DateTime.TryParse(dth.ReturnDatabaseDateTime(s.s_dtcollected.Get().ToString()), out coll);
 
                 foreach (var dr in s.resultList)
                 {
-                    reflagResult(dr, dob, coll, pat.pt_sex.Get(), pat.pt_race.Get());
+                    // All results share the same dates, so when one is refused none before it
+                    // has been changed.
+                    if (!reflagResult(dr, dob, coll, pat.pt_sex.Get(), pat.pt_race.Get()))
+                    {
+                        return false;
+                    }
                 }
 
                 ph.saveResults(s);
@@ -126,13 +134,20 @@
 
         /// <summary>
         /// Non-numeric raw values are skipped, except for Alpha results, which are reflagged using
-        /// their raw text.
-        /// </summary>
-        private void reflagResult(DResult oDresult, DateTime dob_, DateTime coll_, string sex, int? race)
+        /// their raw text. Returns false, leaving the result as it is, when it has a value to flag
+        /// but the dates give no valid age. A skipped result gives true.
+        /// </summary>
+        private bool reflagResult(DResult oDresult, DateTime dob_, DateTime coll_, string sex, int? race)
         {
             int dp = th.returnDP(oDresult.r_rsid.Get());
             numericResult result = peldaBex.TestHelper.returnNumericResult(oDresult.r_raw.Get(), dp);
-            if (result.notNumber && oDresult.r_type != ResultTypes.Alpha) return;
+            if (result.notNumber && oDresult.r_type != ResultTypes.Alpha) return true;
+
+            // A blank result, such as an Alpha one not entered yet, is no reason to fail.
+            if (!datesUsable(dob_, coll_))
+            {
+                return string.IsNullOrWhiteSpace(oDresult.r_raw.Get());
+            }
 
             // Numeric and Calculated results pass the parsed value as text, Alpha passes the raw
             // text, and any other type passes an empty string.
@@ -160,6 +175,22 @@
             oDresult.r_refflag.Set(ph.rflag);
             oDresult.r_range.Set(ph.rrString);
             oDresult.status = eStatus.Dirty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both dates are known and the collection is not before the day of birth. Only
+        /// the days are compared, since either date may come without a time of day.
+        /// </summary>
+        private static bool datesUsable(DateTime dob_, DateTime coll_)
+        {
+            if (dob_ == DateTime.MinValue || coll_ == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return coll_.Date >= dob_.Date;
         }
 
         //  Delete output list for sample and its orders
